Config files can carry a number too large for the field that receives it, such as 1e39 for a single-precision value. The config profiles accept it today and the model silently ends up with infinity, which then spreads through later calculations and cannot be written back as JSON. Reading such a file should fail with a JSON error that names the offending field, including the position when the number sits inside a list or map. This applies to all three profiles. Fields a file leaves out keep their model defaults, and files with ordinary numbers read as before.

The profiles are meant to be strict. The options set `NumberHandling` to `JsonNumberHandling.Strict`, refuse duplicate properties and make constructor parameters without a default mandatory. What strict number handling governs, though, is the form of the token: a number may not arrive as a quoted string. It says nothing about range. On current .NET, parsing a literal beyond the range of `float` or `double` does not fail; it yields infinity.

So a member of type `float` that is given 1e39 in a file becomes positive infinity, and deserialization reports success. The same happens to a `double` given 1e999. A slipped exponent is an easy mistake in a hand-edited config, and this is a poor way to learn of it: the first symptom shows up wherever the value is used, far from the file. The model also stops being round-trippable, since the JSON writer refuses to emit infinity as a number.

The obvious fix is a pair of custom converters for `float` and `double`. I don't want that. `ConfigSchemaCatalog` obtains type information from `ConfigJson.Options`, and a custom converter is opaque to anything that derives a description from the contract: the framework's own schema exporter, for one, can no longer tell that the value is a number. I haven't checked how the catalog builds its output, but a solution that leaves the member types and converters alone avoids the question.

`Create` already shapes contracts through a chain of resolver modifiers, so one more modifier, `RequireFiniteNumbers`, fits. It sees every object contract, including the derived field types, and changes neither names, types nor requiredness. I place it right after `DropComputedProperties`, so members already dropped from the contract get no check. It does not depend on the `runtime` or `shipAssembly` arguments, so all three profiles get it. Infinity is a malformed number rather than a sector-environment rule, so the structural profile should refuse it too, and its summary should say so.

There are two ways a value reaches a model, and each needs its own hook. For a settable member I wrap the contract's setter: the value is checked first, and only then handed to the setter that was there. This has a property I care about, which is that the setter runs only when the file carries the member. A model whose optional field defaults to infinity, meaning no limit, still loads when the file omits that field. Checking the whole object after loading would reject it.

A member bound to a constructor parameter never goes through the setter, so wrapping would miss it. `AssociatedParameter` on the property tells me which members these are, and for them I check in `OnDeserialized`, once the object exists. The file is no longer distinguishable from the default at that point, so a value equal to the parameter's declared default is let through. The price is a narrow hole: an overflowing literal for a parameter that itself defaults to the same infinity is accepted, and it means the same thing as leaving it out. Any callback already installed on the contract is kept and runs after the check.

A type with constructor parameters may also expose get-only members calculated from others. Those have neither a setter nor an associated parameter, so they fall through both branches. That matters, because a calculated ratio may legitimately be undefined, and a file should not be rejected for something it does not contain.

Numbers also sit in arrays, lists and maps. Those containers are not object contracts, so the modifier never inspects them directly; they have to be examined as the value of the member holding them. `HoldsNumbers` decides from the declared type, once per contract, whether a member is worth checking: `float`, `double`, their nullable forms, or a collection whose element or type argument leads to one of these. Everything else keeps its setter exactly as it is. Elements that are objects are covered by their own contracts.

`FindNonFinite` then walks the value and returns nothing when all is well, or the position of the first bad number relative to the member. It composes the position only on the way back from a failure, so a long list of good numbers costs no string building. A dictionary is tested before the general enumerable case, because a dictionary is enumerable too and would otherwise be walked as a row of key-value pairs whose numbers go unseen.

Take a type `Probe` with a settable `float` written as `range`. With `"range": 1e39` the present options produce a `Probe` whose range is positive infinity. With the modifier, reading throws a `JsonException` saying `Probe: "range" must be finite.` With `"range": 1e30`, both produce the same finite number. If `range` were a `double`, 1e39 would be in range and would still be accepted.

For a `float[]` written as `ranges`, the value `[1, 1e39, 2]` currently loads as an array with infinity in the middle. Afterwards it fails with `Probe: "ranges[1]" must be finite.` A map `limits` holding 1e39 under the key `a` is reported as `limits.a`. A literal too small for the type, such as 1e-50 in a `float`, rounds to zero and stays accepted; that is loss of precision, not an overflow, and not what I am after here.

Some members may state their own rule. If a property or its type explicitly allows named floating-point literals, or carries its own converter, infinity there is a deliberate choice and I leave the member alone. None of the profile's global settings turn that on, so the exception applies only where a model asks for it.

The exception type is `JsonException`, the kind these options already produce for a malformed document, so loaders that treat a bad file as a JSON failure probably need nothing new. The sector environment is read by a separate converter; the `base` node goes through `ReadEnvironmentBase` with the same options and so gets the check, but numbers that converter reads by hand, if there are any, still have to be checked. Writing is untouched.

Tests should pin an overflowing `float` and `double` on a settable member, the same on a constructor parameter, and positions inside a list and a map, each under the runtime and structural profiles. Just as important are the cases that must keep loading: the largest finite `float`, an omitted member whose default is infinity, a null in a nullable number, and a type with a calculated member that comes out undefined. The existing round trips over sector and galaxy configs should guard ordinary files.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Reflection;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Профили System.Text.Json для файлов configs/: camelCase-имена, enum — строкой (без чисел),
-/// неизвестные и повторные поля отвергаются, [Obsolete]- и вычисляемые свойства не пишутся,
+/// неизвестные и повторные поля отвергаются, числа вне диапазона своего типа — тоже,
+/// [Obsolete]- и вычисляемые свойства не пишутся,
 /// поля среды сектора — полиморфные по дискриминатору "kind".
 /// </summary>
 public static class ConfigJson
@@ -23,7 +25,10 @@
     /// <summary>Рантайм-профиль: полная проверка среды сектора.</summary>
     public static JsonSerializerOptions Options { get; } = Create(runtime: true);
 
-    /// <summary>Структурный профиль: среда сектора читается без рантайм-проверки.</summary>
+    /// <summary>
+    /// Структурный профиль: среда сектора читается без рантайм-проверки. Конечность чисел
+    /// проверяется и здесь: это свойство записи, а не правило среды.
+    /// </summary>
     public static JsonSerializerOptions StructuralOptions { get; } = Create(runtime: false);
 
     /// <summary>
@@ -43,6 +48,7 @@
         var resolver = new DefaultJsonTypeInfoResolver();
         resolver.Modifiers.Add(DropObsoleteProperties);
         resolver.Modifiers.Add(DropComputedProperties);
+        resolver.Modifiers.Add(RequireFiniteNumbers);
         resolver.Modifiers.Add(info => RequireShipMembers(info, shipAssembly));
         resolver.Modifiers.Add(OmitAbsentEnvironment);
         resolver.Modifiers.Add(AddFieldPolymorphism);
@@ -57,6 +63,8 @@
             AllowDuplicateProperties = false,
             // Параметр конструктора без значения по умолчанию обязателен: пропуск не читается как 0.
             RespectRequiredConstructorParameters = true,
+            // Strict отвергает числа в кавычках, но не переполнение: 1e39 во float читается как
+            // бесконечность. Её отвергает RequireFiniteNumbers.
             NumberHandling = JsonNumberHandling.Strict,
             TypeInfoResolver = resolver,
         };
@@ -69,7 +77,8 @@
 
     /// <summary>
     /// Читает узел base среды сектора: объект с температурой и внешними потоками тепла.
-    /// Читатель стоит на начале значения.
+    /// Читатель стоит на начале значения. Узел читается по общему контракту профиля, поэтому
+    /// его числа проходят ту же проверку конечности.
     /// </summary>
     public static void ReadEnvironmentBase(ref Utf8JsonReader reader, JsonSerializerOptions options, SectorEnvironmentConfig value)
     {
@@ -117,6 +126,117 @@
             if (property.PropertyType == typeof(ALRALOR.Shared.Ships.ShipAssemblyProfileReference)) continue;
             if (shipAssembly && AssemblyAggregates.Contains(property.Name)) continue;
             property.IsRequired = true;
+        }
+    }
+
+    /// <summary>
+    /// Числа из файла конечны: литерал вне диапазона float или double разбирается в бесконечность,
+    /// и без проверки она молча попала бы в модель. Контракт (имена, типы, обязательность)
+    /// не меняется. Член, которого в файле нет, не проверяется: его умолчание задаёт модель.
+    /// </summary>
+    private static void RequireFiniteNumbers(JsonTypeInfo info)
+    {
+        if (info.Kind != JsonTypeInfoKind.Object) return;
+        var arguments = new List<JsonPropertyInfo>();
+        foreach (var property in info.Properties)
+        {
+            if (!HoldsNumbers(property.PropertyType) || HasOwnNumberRule(info, property)) continue;
+            // Значение параметра конструктора минует Set, его видно только у готового объекта.
+            if (property.AssociatedParameter is not null)
+                arguments.Add(property);
+            else if (property.Set is { } set)
+                property.Set = FiniteSetter(info.Type, property.Name, set);
+        }
+        if (arguments.Count > 0)
+            CheckConstructorArguments(info, arguments);
+    }
+
+    /// <summary>Число, nullable-число или коллекция (в том числе вложенная) чисел.</summary>
+    private static bool HoldsNumbers(Type type)
+    {
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        if (type == typeof(float) || type == typeof(double)) return true;
+        if (!typeof(IEnumerable).IsAssignableFrom(type)) return false;
+        return type.IsArray
+            ? HoldsNumbers(type.GetElementType()!)
+            : Array.Exists(type.GetGenericArguments(), HoldsNumbers);
+    }
+
+    /// <summary>Член со своим конвертером или с явно разрешёнными литералами вида "Infinity".</summary>
+    private static bool HasOwnNumberRule(JsonTypeInfo info, JsonPropertyInfo property)
+    {
+        if (property.CustomConverter is not null) return true;
+        var handling = property.NumberHandling ?? info.NumberHandling ?? JsonNumberHandling.Strict;
+        return (handling & JsonNumberHandling.AllowNamedFloatingPointLiterals) != 0;
+    }
+
+    /// <summary>Set вызывается только для членов, которые есть в файле.</summary>
+    private static Action<object, object?> FiniteSetter(Type owner, string name, Action<object, object?> set) =>
+        (target, value) =>
+        {
+            ThrowIfNotFinite(owner, name, value);
+            set(target, value);
+        };
+
+    /// <summary>
+    /// Проверяет члены, пришедшие через конструктор. Значение, равное умолчанию параметра,
+    /// допустимо: оно неотличимо от пропущенного в файле.
+    /// </summary>
+    private static void CheckConstructorArguments(JsonTypeInfo info, List<JsonPropertyInfo> arguments)
+    {
+        var owner = info.Type;
+        var next = info.OnDeserialized;
+        info.OnDeserialized = target =>
+        {
+            foreach (var property in arguments)
+            {
+                var value = property.Get?.Invoke(target);
+                if (property.AssociatedParameter is { HasDefaultValue: true } parameter
+                    && object.Equals(value, parameter.DefaultValue))
+                    continue;
+                ThrowIfNotFinite(owner, property.Name, value);
+            }
+            next?.Invoke(target);
+        };
+    }
+
+    private static void ThrowIfNotFinite(Type owner, string name, object? value)
+    {
+        if (FindNonFinite(value) is { } place)
+            throw new JsonException($"{owner.Name}: \"{name}{place}\" must be finite.");
+    }
+
+    /// <summary>
+    /// Место первого неконечного числа относительно значения ("[2]", ".key", пусто для самого
+    /// числа) или null, если все числа конечны. Объекты внутри коллекций проверяет их контракт.
+    /// </summary>
+    private static string? FindNonFinite(object? value)
+    {
+        switch (value)
+        {
+            case float single:
+                return float.IsFinite(single) ? null : string.Empty;
+            case double number:
+                return double.IsFinite(number) ? null : string.Empty;
+            // Словарь тоже перечислим, поэтому разбирается раньше прочих коллекций.
+            case IDictionary map:
+                foreach (DictionaryEntry entry in map)
+                {
+                    if (FindNonFinite(entry.Value) is { } inner)
+                        return $".{entry.Key}{inner}";
+                }
+                return null;
+            case IEnumerable items:
+                var index = 0;
+                foreach (var item in items)
+                {
+                    if (FindNonFinite(item) is { } inner)
+                        return $"[{index}]{inner}";
+                    index++;
+                }
+                return null;
+            default:
+                return null;
         }
     }
 
